The validator's result list cannot be copied out. Once a package has been checked, the only way to share the outcome is to retype it or take a screenshot. Ctrl+C on the list does nothing, and there is no quick way to select every row. Users should be able to copy the selected rows, or all rows, as plain text that pastes cleanly into a spreadsheet or a message.

The results are shown in a ListView in details view with three columns: Status, Check and Detail. In the constructor the control gets its columns and is added to the form. Nothing is wired to its keyboard events. A WinForms ListView has no built-in copy behaviour, so Ctrl+C does nothing, and Ctrl+A does not select all rows. The rows exist only on screen. When someone wants to report the check results for a .rmod package, they have to retype them.

The other top-row buttons suggest a copy or export button, but that row is already full. Browse, Run SDK Tests, the file label and the summary label sit side by side at fixed pixel positions, and the list fills the space below. A keyboard handler on the list needs no new layout and matches what people already try in a grid. I will attach a KeyDown handler to _results. Ctrl+A selects every item. Ctrl+C calls a new private method that turns rows into tab-separated text and puts it on the clipboard. I set e.Handled in both cases so the control does no further handling of the key.

The copy method uses the selected items when any are selected and otherwise uses every item, so Ctrl+C without a selection still does something useful. Each row is the text of its subitems joined by tabs. In a ListView, SubItems[0] is the item's own text, so the order is Status, Check, Detail, the same as the column comment describes. The header line is built from the column texts rather than written out again, so it cannot drift from the columns. Lines are joined with Environment.NewLine. Everything used here is already available: LINQ's Cast and Select, List, and Clipboard from WinForms.

Edge cases: before any file is chosen, or after a dialog is cancelled on a fresh window, the list is empty, and only the header line would be built. In that case the method returns without touching the clipboard. That also avoids Clipboard.SetText, which rejects an empty string. Clipboard access needs an STA thread. The form is started with Application.Run from Program, which is probably marked STAThread as WinForms templates are, but that is worth checking. A test should check three things. With no selection, Ctrl+C copies the header plus every row. With one selected row, it copies the header plus only that row. With an empty list, it leaves the clipboard unchanged.

For example, after validating a package with nothing selected, Ctrl+C currently copies nothing. With the new handler it copies eight lines: "Status\tCheck\tDetail", then "PASS\tPackage File\t" followed by the file name, and so on down to "PASS\tVersion Match\tinventory-access v1.0.0". If only the Signature Parse row is selected, the clipboard gets two lines: the header and "PASS\tSignature Parse\tType: co-signed, Publisher: private". The rows, colours and summary label stay exactly as they are.

@@ -57,6 +57,22 @@
         _results.Columns.Add("Status", 70);
         _results.Columns.Add("Check", 200);
         _results.Columns.Add("Detail", 400);
+        // Ctrl+C copies the selected rows (or every row when none is selected) as tab-separated
+        // text; Ctrl+A selects every row first.
+        _results.KeyDown += (_, e) =>
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem row in _results.Items) row.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+            }
+        };
         Controls.Add(_results);
     }
 
@@ -102,4 +118,22 @@
         _lblSummary.Text = $"PASS ({passed}/{checks.Length})";
         _lblSummary.ForeColor = Color.FromArgb(76, 175, 80);
     }
+
+    private void CopyRowsToClipboard()
+    {
+        var rows = _results.SelectedItems.Count > 0
+            ? _results.SelectedItems.Cast<ListViewItem>()
+            : _results.Items.Cast<ListViewItem>();
+
+        var lines = new List<string>
+        {
+            string.Join("\t", _results.Columns.Cast<ColumnHeader>().Select(c => c.Text)),
+        };
+        foreach (var row in rows)
+            lines.Add(string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+
+        // Nothing has been validated yet, so only the header would be copied.
+        if (lines.Count == 1) return;
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+    }
 }
